In the sales plan review form, the grid keeps showing the plans from the last query while the user changes the organisation, sale area, month or fill count. Saving an audit status, double-clicking a row or opening the summary then uses whatever the filters say now, so May's rows can be saved as June's. These actions should always apply to the plan the rows were queried for, including form titles. The refresh after a save or a closed form should show that same plan again. Changed filters should take effect only on the next query.

The form has two things that can drift apart: the rows in gg_shortplan, which come from the last successful call to GetAuditPlanOrgList, and the filter controls, which the user can change at any moment afterwards. The header comment says the controls feed every service call through InstId, SaleArea, FillYM and FillTimes. That is right for the query itself, but it is wrong for anything that acts on rows already fetched, because those rows belong to the filter values of an earlier moment.

Save is where this matters most. It passes VISReqPlanDC, the modified rows from the grid, together with InstId, SaleArea, FillYM and FillTimes as they stand when the button is pressed. Nothing in that call ties the two together. If the user has moved the month since loading, the rows from one month go to SavAuditPlan labelled with another. What the service does with such a mix I would have to check, but at best it is ignored and at worst the status lands on the wrong plan.

A concrete case: the user queries organisation 501, shown as "North", with sale area "01", month "201805" and fill count 1. They change one row's status, then turn the month to June while thinking about what to look at next, and press Save. Today SavAuditPlan receives 501, the plan type, "01", "201806", 1 and the May rows. With the new lines it receives 501, the plan type, "01", "201805", 1 and the same rows.

The double-click and the summary have the same fault in a quieter form. The plan ID comes from the clicked or current row, but the organisation, sale area, month and fill count passed to each form come from the controls, and so does the text after the slash in the title. If the user loads "North" and then selects "South" without querying, double-clicking the row "East", code "E01", opens a form titled "East(E01)/South" and hands it South's organisation ID with a plan ID from North. It should be titled "East(E01)/North" and be given North's ID.

The cure is to remember the filter values a load was made with and let everything that works on the rows read from that memory. I add a small private class, PlanFilter, holding the organisation ID and name, sale area, month, fill count and sale office, and a field loadedFilter that says which set the present rows belong to. The controls are read in one place only for this purpose, in DataRetrieve, when a query is made.

I considered clearing the grid whenever a filter changes. That would keep the two in step, but it throws away status edits the user has not saved, and it needs a change hook on every filter control. Refusing to save after a filter change is another option, yet it needs a new warning text and makes the user put the filters back by hand just to finish a valid save. Remembering the values costs the user nothing and makes the ordinary action do what it appears to do.

The moment at which loadedFilter is assigned matters. If GetAuditPlanOrgList throws, SetDataSource is never reached, the error is shown, and the previous rows probably remain in the grid. The remembered values must then still describe those old rows. So the assignment sits immediately after SetDataSource inside the try, and a failed query leaves the field alone. Setting it before the call would bring the same mismatch back through the error path.

Refreshing needs the same care. Save finishes with DataRetrieve, and so do the plan type "04" detail form, the customer group 15 summary and one branch for groups 9 and 14. DataRetrieve reads the controls, so after a May save with the month turned to June the user would see June's rows and could not confirm what was just stored. I therefore split the method: DataRetrieve reads the controls and hands the result to LoadPlans, which does the fetching and the grid setup, while the refreshes call LoadPlans directly with the values already in use.

The split must not lose error handling. At present the organisation check and the property reads happen inside the try around the service call, so an exception from a control, for instance a sale area with no value, ends in MessageBoxError instead of escaping from the click handler. DataRetrieve keeps its own try and catch around the check and the reads, with the same message call and return. Warning "10515" for an empty organisation is still given before anything is fetched, and a query with no organisation no longer opens a proxy at all.

That check belongs to the query and not to LoadPlans. A refresh works with values that already passed it, so if the user happens to have cleared the organisation while rows are still displayed, a save now reloads the saved plan where it used to end with the warning. This is a visible difference, and it follows directly from the refresh no longer depending on the controls.

CheckPlanAuthority has to follow. It builds its query from FillYM, InstId, SaleArea, the bill type and the office combo, and it runs as part of setting up the grid after a load. If a refresh fetched May's rows but this query still read the controls, the read-only state would be decided for June. It now takes those four values from loadedFilter, which LoadPlans has already assigned by then. I store the office as the string the query wants, so no conversion changes. A derived form that calls this method before any load would find no remembered values and end in its error branch; probably none does, but that is worth a search.

PlanType stays as a live property and is not part of the remembered set. It is not one of the filters the user picks; it is a property a derived form can set, and it decides which form opens and which bill type applies. Copying it into PlanFilter would suggest it can vary between queries. The three actions read loadedFilter without a null test: Save and Collect return on an empty grid, a double-click needs a row, and rows arrive only through LoadPlans.

In the two methods that open forms I take loadedFilter into a local once and use it for the constructor arguments, the title and the later reload. That way a single action sees one consistent set from start to finish, even if something replaces the field while the form is open. The choice of form per plan type, transaction and customer group is untouched, as is the rule that group 15 uses the row's own ID as the organisation for plan type "04".

A test should load with one set of values, change every filter without querying, and then record what reaches the service and the forms. SavAuditPlan must get the loaded values, the titles must carry the loaded organisation name, and the refresh must call GetAuditPlanOrgList with the loaded values again. A second case should make a query fail after an earlier success and check that a save still uses the earlier values. A third should press the query button after changing the month and confirm that both the list call and the authority query receive the new one.

@@ -4,9 +4,10 @@
  * form to close. Load then binds the office, organisation and sale-area lists according to the
  * user's BusinessOrganization and authority. DataRetrieve fetches AuditReqPlanDC rows from
  * ReqPlanSVCClient into gg_shortplan and sets which rows can be edited. Save sends the edited rows
- * back and reloads the grid. The filter controls feed every service call through the InstId,
- * SaleArea, FillYM and FillTimes properties, and PlanType changes the date format, the bill type
- * and the form that opens.
+ * back and reloads the grid. The filter controls are read through the InstId, SaleArea, FillYM and
+ * FillTimes properties when the user queries; saving, the opened forms and the reloads after them
+ * use the values the rows were loaded with. PlanType changes the date format, the bill type and
+ * the form that opens.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,25 @@
         private bool bClose = false;
 
         /// <summary>
+        /// The filter values of one query, read from the controls at the same moment.
+        /// </summary>
+        private class PlanFilter
+        {
+            public decimal InstId;
+            public string InstIdName;
+            public string SaleArea;
+            public string FillYM;
+            public decimal FillTimes;
+            public string SaleOfficeId;
+        }
+
+        /// <summary>
+        /// Filter values the rows in gg_shortplan were loaded with. It is null until the first
+        /// successful load, and a failed load leaves it unchanged.
+        /// </summary>
+        private PlanFilter loadedFilter;
+
+        /// <summary>
         /// Set in Load only for the two branch types and for 公司; its NOrgID is the parent ID for
         /// qs_area's list. It stays null for the 事业部 types, which use the selected office instead.
         /// </summary>
@@ -124,35 +144,38 @@
             string orgName = gg_shortplan.Rows[e.RowIndex].Cells["VPlanOrgName"].Value.ToString();
             string checkStatus = gg_shortplan.Rows[e.RowIndex].Cells["VAuditCheck"].Value.ToString();
             string memo = gg_shortplan.Rows[e.RowIndex].Cells["VAuditMemo"].Value.ToString();
-            // Plan type "04" opens UI_SAL_PLAN_0006_02 and then calls DataRetrieve, so the grid is
-            // reloaded after the form call returns.
+            // The clicked row belongs to the plan that was loaded, so the forms get that plan's
+            // filter values even when the controls have been changed since.
+            PlanFilter filter = this.loadedFilter;
+            // Plan type "04" opens UI_SAL_PLAN_0006_02 and then calls LoadPlans, so the same plan
+            // is reloaded after the form call returns.
             if (this.PlanType == "04")
             {
                 decimal orgId = 0;
                 // For customer group 15 the clicked row's own ID is used as the organisation ID;
-                // every other group uses the organisation selected in qs_area.
+                // every other group uses the organisation the rows were loaded for.
                 if (QUADEDOR.Global.RunTimeInformation.CustomerGroupID == 15)
                 {
                     orgId = ID;
                 }
                 else
                 {
-                    orgId = this.InstId;
-                }
-
-                UI_SAL_PLAN_0006_02 form = new UI_SAL_PLAN_0006_02(PlanType, orgId, ID, SaleArea, FillYM, FillTimes, orgCode, orgName,checkStatus,memo);
-                // The title is row name, row code in brackets, then the qs_area display text. For
+                    orgId = filter.InstId;
+                }
+
+                UI_SAL_PLAN_0006_02 form = new UI_SAL_PLAN_0006_02(PlanType, orgId, ID, filter.SaleArea, filter.FillYM, filter.FillTimes, orgCode, orgName,checkStatus,memo);
+                // The title is row name, row code in brackets, then the loaded organisation. For
                 // example, name "East", code "E01" and area "North" give "East(E01)/North".
-                form.Text = orgName + "(" + orgCode + ")/" + qs_area.DisplayValue;
+                form.Text = orgName + "(" + orgCode + ")/" + filter.InstIdName;
                 PopUpForm(form);
-                this.DataRetrieve();
+                this.LoadPlans(filter);
             }
             else if (TransCode == "UI_SAL_PLAN_1304")
             {
                 // For the UI_SAL_PLAN_1304 transaction the same form opens for every customer
                 // group, and the grid is not reloaded.
-                UI_SAL_PLAN_0003_02 form = new UI_SAL_PLAN_0003_02(this.PlanType, this.InstId, this.InstIdName, ID, this.SaleArea, this.FillYM, this.FillTimes);
-                form.Text = orgName + "(" + orgCode + ")/" + qs_area.DisplayValue;
+                UI_SAL_PLAN_0003_02 form = new UI_SAL_PLAN_0003_02(this.PlanType, filter.InstId, filter.InstIdName, ID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+                form.Text = orgName + "(" + orgCode + ")/" + filter.InstIdName;
                 PopUpForm(form);
             }
             else
@@ -162,15 +185,15 @@
                 {
                     // Customer group 15 gets UI_SAL_PLAN_0003_03, which also receives the
                     // organisation name. Other groups get UI_SAL_PLAN_0003_01 without it.
-                    UI_SAL_PLAN_0003_03 form = new UI_SAL_PLAN_0003_03(this.PlanType, this.InstId, this.InstIdName, ID, this.SaleArea, this.FillYM, this.FillTimes);
-                    form.Text = orgName + "(" + orgCode + ")/" + qs_area.DisplayValue;
+                    UI_SAL_PLAN_0003_03 form = new UI_SAL_PLAN_0003_03(this.PlanType, filter.InstId, filter.InstIdName, ID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+                    form.Text = orgName + "(" + orgCode + ")/" + filter.InstIdName;
                     PopUpForm(form);
 
                 }
                 else
                 {
-                    UI_SAL_PLAN_0003_01 form = new UI_SAL_PLAN_0003_01(this.PlanType, this.InstId, ID, this.SaleArea, this.FillYM, this.FillTimes);
-                    form.Text = orgName + "(" + orgCode + ")/" + qs_area.DisplayValue;
+                    UI_SAL_PLAN_0003_01 form = new UI_SAL_PLAN_0003_01(this.PlanType, filter.InstId, ID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+                    form.Text = orgName + "(" + orgCode + ")/" + filter.InstIdName;
                     PopUpForm(form);
                 }
             }
@@ -433,16 +456,19 @@
             {
                 //轮岗计划的汇总
                 planID = Convert.ToDecimal(gg_shortplan.CurrentRow.Cells["ID"].Value);
+                // As in the double-click handler, the forms get the values the rows were loaded
+                // with, not the present state of the controls.
+                PlanFilter filter = this.loadedFilter;
                 // For "04" the summary form also receives the current row's code, name, audit
-                // status and memo. Its title is just the qs_area display text.
+                // status and memo. Its title is just the loaded organisation's name.
                 if (this.PlanType == "04") //计划类型为轮岗计划
                 {
                     string orgCode = gg_shortplan.CurrentRow.Cells["VPlanOrgCode"].Value.ToString();
                     string orgName = gg_shortplan.CurrentRow.Cells["VPlanOrgName"].Value.ToString();
                     string checkStatus = gg_shortplan.CurrentRow.Cells["VAuditCheck"].Value.ToString();
                     string memo = gg_shortplan.CurrentRow.Cells["VAuditMemo"].Value.ToString();
-                    UI_SAL_PLAN_0006_03 form = new UI_SAL_PLAN_0006_03(this.PlanType, this.InstId, this.InstIdName, planID, this.SaleArea, this.FillYM, this.FillTimes, orgCode, orgName,checkStatus,memo);
-                    form.Text = qs_area.DisplayValue;
+                    UI_SAL_PLAN_0006_03 form = new UI_SAL_PLAN_0006_03(this.PlanType, filter.InstId, filter.InstIdName, planID, filter.SaleArea, filter.FillYM, filter.FillTimes, orgCode, orgName,checkStatus,memo);
+                    form.Text = filter.InstIdName;
                     PopUpForm(form);
                 }
                 else //其他计划类型的汇总
@@ -454,15 +480,15 @@
                     {
                         if (QUADEDOR.Global.RunTimeInformation.CustomerGroupID == 9 || QUADEDOR.Global.RunTimeInformation.CustomerGroupID == 14)
                         {
-                            UI_SAL_PLAN_0004_02 form = new UI_SAL_PLAN_0004_02(this.PlanType, this.InstId, this.InstIdName, planID, this.SaleArea, this.FillYM, this.FillTimes);
-
-                            form.Text = qs_area.DisplayValue;
+                            UI_SAL_PLAN_0004_02 form = new UI_SAL_PLAN_0004_02(this.PlanType, filter.InstId, filter.InstIdName, planID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+
+                            form.Text = filter.InstIdName;
                             PopUpForm(form);
                         }
                         else
                         {
-                            UI_SAL_PLAN_0004 form = new UI_SAL_PLAN_0004(this.PlanType, this.InstId, this.InstIdName, planID, this.SaleArea, this.FillYM, this.FillTimes);
-                            form.Text = qs_area.DisplayValue;
+                            UI_SAL_PLAN_0004 form = new UI_SAL_PLAN_0004(this.PlanType, filter.InstId, filter.InstIdName, planID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+                            form.Text = filter.InstIdName;
                             PopUpForm(form);
                         }
                     }
@@ -472,12 +498,12 @@
                         // grid only when CustGroupFlag is 中药滴滴涕ACKS.
                         if (QUADEDOR.Global.RunTimeInformation.CustomerGroupID == 9 || QUADEDOR.Global.RunTimeInformation.CustomerGroupID == 14)
                         {
-                            UI_SAL_PLAN_0004_01 form = new UI_SAL_PLAN_0004_01(this.PlanType, this.InstId, this.InstIdName, planID, this.SaleArea, this.FillYM, this.FillTimes);
-                            form.Text = qs_area.DisplayValue;
+                            UI_SAL_PLAN_0004_01 form = new UI_SAL_PLAN_0004_01(this.PlanType, filter.InstId, filter.InstIdName, planID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+                            form.Text = filter.InstIdName;
                             PopUpForm(form);
                             if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.中药滴滴涕ACKS)
                             {
-                                DataRetrieve();
+                                this.LoadPlans(filter);
                             }
                         }
                         else
@@ -486,15 +512,15 @@
                             // other group gets UI_SAL_PLAN_0004.
                             if (QUADEDOR.Global.RunTimeInformation.CustomerGroupID == 15)  //药品经销事业部
                             {
-                                UI_SAL_PLAN_0004_03 form = new UI_SAL_PLAN_0004_03(this.PlanType, this.InstId, this.InstIdName, planID, this.SaleArea, this.FillYM, this.FillTimes);
-                                form.Text = qs_area.DisplayValue;
+                                UI_SAL_PLAN_0004_03 form = new UI_SAL_PLAN_0004_03(this.PlanType, filter.InstId, filter.InstIdName, planID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+                                form.Text = filter.InstIdName;
                                 PopUpForm(form);
-                                this.DataRetrieve();
+                                this.LoadPlans(filter);
                             }
                             else
                             {
-                                UI_SAL_PLAN_0004 form = new UI_SAL_PLAN_0004(this.PlanType, this.InstId, this.InstIdName, planID, this.SaleArea, this.FillYM, this.FillTimes);
-                                form.Text = qs_area.DisplayValue;
+                                UI_SAL_PLAN_0004 form = new UI_SAL_PLAN_0004(this.PlanType, filter.InstId, filter.InstIdName, planID, filter.SaleArea, filter.FillYM, filter.FillTimes);
+                                form.Text = filter.InstIdName;
                                 PopUpForm(form);
                             }
                         }
@@ -536,13 +562,13 @@
                 }
                 try
                 {
-                    // The modified rows are sent with the current filter values. On an exception
-                    // the error is shown and the method returns without reloading.
-                    proxy.SavAuditPlan(InstId,
+                    // The modified rows are sent with the filter values they were loaded with. On
+                    // an exception the error is shown and the method returns without reloading.
+                    proxy.SavAuditPlan(loadedFilter.InstId,
                                        PlanType,
-                                       SaleArea,
-                                       FillYM,
-                                       FillTimes,
+                                       loadedFilter.SaleArea,
+                                       loadedFilter.FillYM,
+                                       loadedFilter.FillTimes,
                                        VISReqPlanDC,
                                        loginkey);
 
@@ -560,9 +586,9 @@
                 }
             }
 
-            // The reload happens only after a successful save, and it reapplies the read-only
-            // rules.
-            this.DataRetrieve();
+            // The reload happens only after a successful save. It shows the saved plan again and
+            // reapplies the read-only rules.
+            this.LoadPlans(this.loadedFilter);
         }
 
         #endregion
@@ -576,25 +602,55 @@
         {
             // Loads the grid for the current filters; without a qs_area value, warning "10515" is
             // shown and nothing is fetched.
+            PlanFilter filter;
+            try
+            {
+                if (Convert.ToString(qs_area.ControlValue) == "")
+                {
+                    MessageBoxHelper.MessageBoxWarning("10515");
+                    return;
+                }
+                filter = new PlanFilter
+                {
+                    InstId = this.InstId,
+                    InstIdName = this.InstIdName,
+                    SaleArea = this.SaleArea,
+                    FillYM = this.FillYM,
+                    FillTimes = this.FillTimes,
+                    SaleOfficeId = cob_nSaleOfficeId.ControlValueDecimal.ToString()
+                };
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return;
+            }
+            this.LoadPlans(filter);
+        }
+
+        /// <summary>
+        /// Fetches the plans for the given filter values into the grid and sets which rows can be
+        /// edited. The filter controls are not read here.
+        /// </summary>
+        private void LoadPlans(PlanFilter filter)
+        {
             using (ReqPlanSVCClient proxy = ProxyInstance.GetReqPlanSVCClient())
             {
                 try
                 {
-                    if (Convert.ToString(qs_area.ControlValue) == "")
-                    {
-                        MessageBoxHelper.MessageBoxWarning("10515");
-                        return;
-                    }
                     // Rows are bound under the datasource name. A service exception returns before
                     // the column and read-only setup below runs.
                     gg_shortplan.SetDataSource<AuditReqPlanDC>(this.datasource,
-                                                               proxy.GetAuditPlanOrgList(this.InstId,
-                                                                                         this.InstIdName,
+                                                               proxy.GetAuditPlanOrgList(filter.InstId,
+                                                                                         filter.InstIdName,
                                                                                          this.PlanType,
-                                                                                         this.SaleArea,
-                                                                                         this.FillYM,
-                                                                                         this.FillTimes,
+                                                                                         filter.SaleArea,
+                                                                                         filter.FillYM,
+                                                                                         filter.FillTimes,
                                                                                          loginkey));
+                    // Set only once the new rows are in the grid, so that after a failed load it
+                    // still describes the rows loaded before.
+                    this.loadedFilter = filter;
                 }
                 catch (Exception ex)
                 {
@@ -867,8 +923,9 @@
                     // in that order.
                     DataSet dsreturn = new DataSet();
                     //2014-12-24 只查询是否按权限发布
-                    string[] queryparams2 = new string[] {FillYM,InstId.ToString(), SaleArea, billType,
-                                                       cob_nSaleOfficeId.ControlValueDecimal.ToString()};
+                    // The values are those of the loaded rows, whose read-only state is decided.
+                    string[] queryparams2 = new string[] {loadedFilter.FillYM, loadedFilter.InstId.ToString(), loadedFilter.SaleArea, billType,
+                                                       loadedFilter.SaleOfficeId};
 
                     //19023  1123表修改为temp_rqresult
                     dsreturn = _proxy.GetQueryResultsByQueryID((decimal)21446902, queryparams2,
